The payee-wise register and its summary both print a FILTERED_REPORT value that should tell the reader whether only some of the payees were ticked. Today that value is unreliable. When an account is chosen without a company, the payee count ignores the account. The summary also compares the ticked count with the number of rows the count query returns, which is probably always one, instead of the count itself. Both reports should count payees with the same company and account filters their main query uses, and compare against that count.

Before building its main query, each payee-wise report builds a count query. It is "SELECT Count(*) AS N FROM (SELECT DISTINCT MST_PAYEE.PAYEE_ID ...)". The number of ticked rows in grid column 0 is compared with the result, and CompleteReportFlag becomes 1 when fewer are ticked. That flag is written into every row as FILTERED_REPORT. The flag is only correct if the count covers the same population of payees as the main query, and if the code really reads the count.

The count query goes wrong in two ways. First, in both methods the WHERE clause is opened only inside the cmbCombo1 branch, and the account condition hangs off that branch. So an account picked with no company adds nothing, and the count spans every payee with a cheque anywhere. The main queries add the company and account conditions independently, and the existing comment says as much ("unlike in the count query"). Second, the summary reads the result through dmlService.J_ReturnNoOfRows with DirectQuery. The count query always yields exactly one row, holding N. A row-count helper therefore probably returns 1 whatever N is. The comparison then fires only when nothing is ticked at all.

Here is an example. Suppose account X holds cheques for 5 payees and the whole database has 30. The user leaves the company combo at index 0, picks X, and ticks all 5. In the register, the outer test passes because cmbCombo2.SelectedIndex > 0. But the count query has no WHERE, so it returns 30, and 5 < 30 sets FILTERED_REPORT to 1 on a report that is in fact complete. Now take the summary with a company that has 12 payees, of which 5 are ticked. J_ReturnNoOfRows most likely gives 1, so 5 < 1 is false and the flag stays 0 on a report that is plainly filtered.

To keep the conditions independent, I open the clause with "WHERE 1 = 1 ". Each filter can then start with AND, whichever combos are set. The chequebook summary in this same class already uses that pattern for its main query, so it fits the file. The alternative is to juggle whether WHERE or AND comes first, which would mean nested branches of the kind that caused the slip. In the register, the enclosing test already requires cmbCombo2.SelectedIndex > 0, so the account condition can be appended there without a second test. Only the company condition needs its own if. In the summary, both conditions get their own if, mirroring its main query.

For the summary's comparison, I switch to what the register already does. That is dmlService.J_ExecSqlReturnScalar, passed through Convert.ToString and cmnService.J_ReturnInt32Value. This reads N itself. It needs no new calls, since the register uses exactly that expression, and both reports then judge "filtered" the same way.

With the new lines, the first example counts only the payees with cheques in X. That gives 5, and 5 < 5 is false, so the flag stays 0. The second example counts 12, and 5 < 12 sets it to 1. If both combos are at index 0 in the summary, the query becomes "WHERE 1 = 1 )". That counts every payee with a cheque, just as before. If a company is chosen with no account, the result matches the old company-only count.

Several things stay as they are. The register still runs its count only when an account is chosen. Neither count query applies the date window or the status filter. The main queries, their column lists and the report headings do not change. Only the FILTERED_REPORT value differs, and only in the cases above.

Four comments become false and need mending. One says an account without a company leaves the register's count unfiltered. Another says the main query's filters differ from the count query's. The other two describe the summary's count covering every payee when no company is chosen, and the summary reading its count through J_ReturnNoOfRows. A test should cover three cases. The first is an account chosen without a company, with all of that account's payees ticked, and it should give FILTERED_REPORT 0. The second is a company chosen with a subset ticked in the summary, and it should give 1. The third is a company chosen with all of its payees ticked, and it should still give 0.

@@ -51,15 +51,16 @@
                 // counts as no filter. It counts the distinct payees that have at least one cheque
                 // in any account, narrowed below by company and account.
                 strSQL = "SELECT Count(*) AS N FROM (SELECT DISTINCT MST_PAYEE.PAYEE_ID " + "FROM " + "  (((MST_PAYEE " + "INNER JOIN TRN_CHEQUE_BOOK_DETAIL " + "        ON MST_PAYEE.PAYEE_ID = TRN_CHEQUE_BOOK_DETAIL.PAYEE_ID) " + "INNER JOIN TRN_CHEQUE_BOOK_HEADER " + "        ON TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID) " + "INNER JOIN MST_ACCOUNT " + "        ON TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID = MST_ACCOUNT.ACCOUNT_ID) ";
+                // GetItemData returns the ID stored with the selected combo item. The company and
+                // account conditions are appended independently, as in the main query below, so
+                // an account chosen without a company still narrows the count. "WHERE 1 = 1" lets
+                // each condition begin with AND.
+                strSQL = strSQL + "WHERE 1 = 1 ";
                 if ((cmbCombo1.SelectedIndex > 0))
-                {
-                    // GetItemData returns the ID stored with the selected combo item. The account
-                    // condition is appended only inside the company branch, so an account chosen
-                    // without a company leaves the count unfiltered.
-                    strSQL = strSQL + "WHERE MST_ACCOUNT.COMPANY_ID = " + VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " ";
-                    if ((cmbCombo2.SelectedIndex > 0))
-                        this.strSQL = this.strSQL + "AND MST_ACCOUNT.ACCOUNT_ID = " + VB6.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex) + " ";
-                }
+                    strSQL = strSQL + "AND MST_ACCOUNT.COMPANY_ID = " + VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " ";
+
+                // The enclosing test already guarantees that an account is chosen.
+                strSQL = strSQL + "AND MST_ACCOUNT.ACCOUNT_ID = " + VB6.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex) + " ";
 
                 // Closes the derived table opened by "FROM (SELECT DISTINCT", so the outer
                 // Count(*) counts payees rather than cheque rows.
@@ -114,8 +115,8 @@
                      "WHERE   TRN_CHEQUE_BOOK_DETAIL.CHEQUE_FLAG NOT IN(" + (int)J_ChequeDetailStatusId.Cancelled + "," + (int)J_ChequeDetailStatusId.Stopped + "," + (int)J_ChequeDetailStatusId.Duplicate + ") " +
                      "AND     MST_PAYEE.PAYEE_ID IN (" + GenerateIDFromTable("ITEM_ID","TEMP_REPORT_GRID_ITEMS_SELECTED") + ") ";
 
-            // Here the company and account filters are independent, unlike in the count query, so
-            // an account chosen alone still narrows the rows.
+            // Here, as in the count query, the company and account filters are independent, so an
+            // account chosen alone still narrows the rows.
             if ((cmbCombo1.SelectedIndex > 0))
                 strSQL = strSQL + "AND MST_ACCOUNT.COMPANY_ID = " + VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " ";
 
@@ -152,22 +153,22 @@
             //Check how many payees are there for the given combo1 and combo2 selection
             //***************************************************************
             strSQL = "SELECT Count(*) AS N FROM (SELECT DISTINCT MST_PAYEE.PAYEE_ID " + "FROM " + "  (((MST_PAYEE " + "INNER JOIN TRN_CHEQUE_BOOK_DETAIL " + "        ON MST_PAYEE.PAYEE_ID = TRN_CHEQUE_BOOK_DETAIL.PAYEE_ID) " + "INNER JOIN TRN_CHEQUE_BOOK_HEADER " + "        ON TRN_CHEQUE_BOOK_HEADER.CHEQUE_HEADER_ID = TRN_CHEQUE_BOOK_DETAIL.CHEQUE_HEADER_ID) " + "INNER JOIN MST_ACCOUNT " + "        ON TRN_CHEQUE_BOOK_HEADER.ACCOUNT_ID = MST_ACCOUNT.ACCOUNT_ID) ";
-            // With no company chosen, the count covers every payee with a cheque, so every grid
-            // row must be selected to keep the flag at 0.
-            if ((cmbCombo1.SelectedIndex > 0))
-            {
-                strSQL = strSQL + "WHERE MST_ACCOUNT.COMPANY_ID = " + VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " ";
-
-                if ((cmbCombo2.SelectedIndex > 0))
-                    strSQL = strSQL + "AND MST_ACCOUNT.ACCOUNT_ID = " + VB6.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex) + " ";
-            }
+            // The company and account conditions are appended independently, as in the main
+            // query below. With neither chosen, the count covers every payee with a cheque, so
+            // every grid row must be selected to keep the flag at 0.
+            strSQL = strSQL + "WHERE 1 = 1 ";
+            if ((cmbCombo1.SelectedIndex > 0))
+                strSQL = strSQL + "AND MST_ACCOUNT.COMPANY_ID = " + VB6.GetItemData(cmbCombo1, cmbCombo1.SelectedIndex) + " ";
+
+            if ((cmbCombo2.SelectedIndex > 0))
+                strSQL = strSQL + "AND MST_ACCOUNT.ACCOUNT_ID = " + VB6.GetItemData(cmbCombo2, cmbCombo2.SelectedIndex) + " ";
 
             strSQL = strSQL + ")";
 
-            // The count query's result is read through J_ReturnNoOfRows with DirectQuery rather
-            // than as a scalar, and the selected count in grid column 0 is compared with what it
-            // returns.
-            if ((ChequePrinting.T_GenerateDataGridViewSelectedCount(this.grdvDescription, 0) < dmlService.J_ReturnNoOfRows(strSQL,J_QueryType.DirectQuery)))
+            // The count query yields a single row holding N, so, as in the register, its scalar
+            // is read and compared with the selected count in grid column 0 rather than counting
+            // the rows it returns.
+            if (ChequePrinting.T_GenerateDataGridViewSelectedCount(this.grdvDescription, 0) < cmnService.J_ReturnInt32Value(Convert.ToString(dmlService.J_ExecSqlReturnScalar(strSQL))))
             {
                 CompleteReportFlag = 1;
             }
